When the 100-photo book cover is built from fewer photos than it has places for, the leftover places stay blank. They look just like the cells that are blank by design, so nobody can see that photos are missing or where they would go. Make each unfilled photo place visible on the cover. A cover with all its photos should look exactly as it does today.

The loop in GetCoverPageElement folds two questions into one condition: whether the cell is missing from usedPointList, and whether imageQueue still holds something. If either answer is no, nothing is added to the canvas. A reserved cell and a free cell that ran out of photos therefore produce the same result, a hole showing the background. The comment there even says that later free cells stay empty when there are fewer images, so the case is known but gives the viewer no hint.

I want to separate the two questions. A reserved cell is skipped first, so it stays untouched by this loop. For every other cell I compute the rectangle with GetBoxRect and then either dequeue an image, as now, or add a thin outline of the same size. Repeating earlier photos to fill the gaps would also avoid holes, but it would hide the shortage, which is the very thing worth showing. Colouring the reserved cells instead would alter complete covers, so I rule that out too.

The outline is a plain WPF Border with no fill, placed with Canvas.SetLeft and Canvas.SetTop. Its line is 3 pixels wide, converted through MeasureUtils.ConvertPixelToPx with Dpi so that it scales with the product's resolution. Border draws its line inside its own Width and Height, so an empty place takes up exactly the rectangle a photo would and the gutters are not eaten into. For the colour I pass borderBrush, which the method already holds and which probably follows the order's cover background; how well it contrasts with every background still has to be checked.

Take 97 images. Under the present lines the loop adds 97 elements and the last three free cells, in left-to-right, top-to-bottom order, get nothing. Under the new lines the same 97 photos land in the same cells and those three get an outline each, so the loop adds 100 elements. With 100 images the queue runs dry exactly at the last free cell, the else branch is never reached, and the loop adds the same photo elements as before. With more than 100 the surplus is still never placed. With no images at all, every free cell is outlined; if some screen builds a bare cover on purpose, it will now show the empty grid, and that should be checked.

A test should pin the full case first: 100 images give no outlines. Then a short case should confirm that the outlines number exactly the missing photos, that they sit at the free cells following the last photo, and that no reserved cell receives one. Elsewhere in the program the product is constructed with a session and a Name, and its type is added to a list of product types; both keep working, since the only new member is a private helper and no existing signature changes.

@@ -87,13 +87,22 @@
             {
                 for (int column = 0; column < 16; column++)
                 {
+                    if (usedPointList.FindIndex(x => (int)x.X == column && (int)x.Y == row) >= 0)
+                    {
+                        continue;
+                    }
+
                     // Cells are filled left to right, top to bottom. With fewer images the later
-                    // free cells stay empty, and images beyond the 100th are never placed.
-                    if (usedPointList.FindIndex(x => (int)x.X == column && (int)x.Y == row) < 0 && imageQueue.Count > 0)
+                    // free cells get an outline, and images beyond the 100th are never placed.
+                    Rect rect = GetBoxRect(canvas, row, column, 1, 1);
+                    if (imageQueue.Count > 0)
                     {
                         OrderLineImage image = imageQueue.Dequeue();
-                        Rect rect = GetBoxRect(canvas, row, column, 1, 1);
                         canvas.Children.Add(CreatePagesUtils.GetImageElement(Brushes.Transparent, new Thickness(0), image, rect));
+                    }
+                    else
+                    {
+                        canvas.Children.Add(GetEmptyCellElement(rect, borderBrush));
                     }
                 }
             }
@@ -113,6 +122,24 @@
             AddLannelixLogo(orderLine, canvas, logoRect);
 
             return canvas;
+        }
+
+        /// <summary>
+        /// Outline that marks a photo cell for which no image is available.
+        /// </summary>
+        private FrameworkElement GetEmptyCellElement(Rect rect, Brush outlineBrush)
+        {
+            // The border line is drawn inside the given size, so the gutters keep their width.
+            var outline = new Border {
+                Width = rect.Width,
+                Height = rect.Height,
+                BorderBrush = outlineBrush,
+                BorderThickness = new Thickness(MeasureUtils.ConvertPixelToPx(3, Dpi))
+            };
+            Canvas.SetLeft(outline, rect.X);
+            Canvas.SetTop(outline, rect.Y);
+
+            return outline;
         }
 
         private Rect GetBoxRect(Canvas canvas, int row, int column, int noOfRows, int noOfColumns)
